`DelegateCommand<T>` declares `CanExecuteChanged` but never raises it, so a button bound to a command with a can-execute delegate keeps the state it had when bound, even after the delegate's answer changes. Bound controls should follow the delegate as the user works. View models also need a public `RaiseCanExecuteChanged()` to request a refresh on the UI thread when state changes without user input.

`CanExecuteChanged` is a plain field-like event. Such an event can only be raised from inside the class that declares it, and nothing here does so. WPF controls subscribe to it and ask `CanExecute` again when it fires, so a control asks when the command is attached and then probably never again, unless its parameter changes. The can-execute delegate works, but its later answers go unheard.

The smallest remedy would be to keep the event as it is and add a method that invokes it. That would leave every command stale until each view model remembered to call the method. Forwarding the subscription to `CommandManager.RequerySuggested` fits better: WPF raises that event after input such as mouse clicks, key presses and focus changes, which is when most view model state moves. `CommandManager` lives in the `System.Windows.Input` namespace, like `ICommand`, so no new import is needed. State that changes without input, such as when background work finishes, still needs a nudge, and `RaiseCanExecuteChanged` gives one through `CommandManager.InvalidateRequerySuggested`.

Take a command whose delegate is `o => ready`, bound while `ready` is false. The button starts disabled. Once `ready` becomes true, the present event stays silent and the button remains disabled, although `CanExecute(null)` would now give true. With forwarding, the next input makes WPF raise `RequerySuggested`, the button asks again, gets true and becomes enabled. If `ready` is set by a timer on the UI thread, a call to `RaiseCanExecuteChanged` has the same effect. A command built with only an execute delegate, as the Retry actions in the registration screen are, has no answer that can change, so I skip the subscription when `canExecuteMethod` is null. Those commands stay as quiet as they are today and add no work to each requery.

Two properties of `CommandManager` deserve a remark in the documentation comments. `RequerySuggested` holds its handlers weakly, so code that subscribes by hand must keep its own reference to the handler; WPF's controls already take care of this. The invalidation is also tied to the calling thread, so the new method has to be called on the UI thread, and it refreshes every command listening there rather than just this one. That is broader than the method's name suggests, but the delegates ought to be cheap, and keeping a second list of handlers for single-command notification would be more machinery than the problem deserves.

A test should hold a handler in a field, subscribe it to a command with a can-execute delegate, call `RaiseCanExecuteChanged`, let the dispatcher run down to background priority and check that the handler ran. The notification is queued rather than synchronous, so asserting straight after the call would fail. Two more cases are worth pinning down: a handler that has been unsubscribed is not called, and neither is one attached to a command without a can-execute delegate.

@@ -46,7 +46,29 @@
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        /// <remarks>
+        /// Subscriptions are forwarded to <see cref="CommandManager.RequerySuggested" />, which only
+        /// holds weak references. Code subscribing by hand must keep its handler alive.
+        /// </remarks>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                // Without a can-execute delegate the answer is always true, so there is nothing to report.
+                if (canExecuteMethod != null)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+            }
+
+            remove
+            {
+                if (canExecuteMethod != null)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -72,6 +94,15 @@
             this.Execute((T)parameter);
         }
 
+        /// <summary>
+        /// Asks bound controls to query their commands again. Use this when state changes without
+        /// user input. It must be called on the UI thread, and refreshes all commands listening there.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private bool CanExecute(T parameter)
         {
             if (canExecuteMethod != null)
